When the game loses focus or the app is sent to the background, everything keeps sounding: background music and effects keep playing as if the player were still there. On mobile this is especially bad, since the game may be paused while its music plays on. Sound should be silenced while the application is in the background and come back as it was on return. Some builds need the audio to stay audible, and some want it muted rather than paused, so this should be a choice that can be changed at runtime.

SoundManager builds two SoundServer instances in Awake, wraps each in a SoundServerProxy and routes SoundView's volume and mode events straight to the wrapped servers. It subscribes in OnEnable and unsubscribes in OnDisable. There is no handling of application lifecycle events at all: no OnApplicationFocus, no OnApplicationPause. So whatever the application state, the audio sources created through Sfx and BgMusic keep playing exactly as they were. Since this object is the one persistent, DontDestroyOnLoad owner of the game's sound, it is the natural place to react to the app going to the background.

The first option the code suggests is to reuse the servers: call realSfxServer.ChangeVolume(0f) and realBgMusicServer.ChangeVolume(0f) on focus loss and restore afterwards. I do not want that. Those calls are the same path that SoundView's sliders drive, and the servers are named with sfxName and bgMusicName, which probably means they remember the player's settings under those names. Pushing a zero through them risks saving a zero volume if the process is killed while backgrounded, and it would also notify every observer registered on Sfx.Observable as though the player had changed the setting. The player's volume choice is not what changes here; only the application state does.

So I go below the servers and use Unity's AudioListener, which is global, is already reachable through the UnityEngine import and is independent of the per-server volume. AudioListener.pause stops every normal audio source where it is, so music resumes mid-track; AudioListener.volume scales the overall output, so muting keeps tracks advancing silently. Those two behaviours are the two useful choices, plus keeping audio playing. I expose them as a nested BackgroundAudioMode enum with KeepPlaying, Mute and Pause, a serialized backgroundAudio field defaulting to Pause, and a public BackgroundAudio property for code that wants to choose at runtime, since the manager is added from code rather than configured in a scene.

Focus and pause arrive as two separate callbacks, and their order differs between platforms: on a desktop only focus changes, while on mobile both fire and the resume order is not guaranteed. If I treated each event as a simple on/off toggle, a focus regain arriving before the pause release would unsilence audio while the app is still paused, or the reverse. I therefore keep hasLostFocus and isAppPaused separately and derive one backgrounded state as their OR, acting only when that derived state actually changes. That makes repeated or interleaved events harmless.

For Mute I must remember the listener volume before zeroing it, in volumeBeforeMute, and put it back on return rather than assuming 1. I also remember which mode was applied, in appliedBackgroundAudio, so that releasing undoes exactly what was done even if BackgroundAudio changes while the app is in the background. The setter handles that case by releasing the old effect and applying the new one when isBackgrounded is true, so switching from Pause to KeepPlaying while backgrounded unpauses immediately instead of leaving the listener paused forever.

Only the real Instance should touch the global listener. Awake destroys duplicates, but Destroy is deferred, so a duplicate could still receive a lifecycle callback in the same frame; the refresh method returns early when instance is not this. OnDisable already unsubscribes from SoundView, and it also has to give back any silencing this manager applied, because AudioListener state outlives the component; otherwise disabling or destroying the manager while backgrounded would leave the whole game muted or paused. Release is idempotent because it resets appliedBackgroundAudio to KeepPlaying.

A concrete case under Mute: AudioListener.volume is 0.8 and the window loses focus. Today nothing happens and output stays at 0.8. With the new lines OnApplicationFocus(false) sets hasLostFocus, the derived state becomes backgrounded, volumeBeforeMute becomes 0.8 and the listener volume becomes 0. On focus regain the state flips back and the volume returns to 0.8. Under the default Pause on a phone: OnApplicationPause(true) pauses the listener; on return, if OnApplicationFocus(true) arrives first, isAppPaused is still true so nothing changes, and only OnApplicationPause(false) unpauses it.

Nothing that callers use changes. Sfx, BgMusic, GetServer and Instance keep their types and behaviour, so the enemy, weapon and UI audio code and SoundView's reads of Volume and Mode get the same values as before. The SoundView routing in OnChangeVolume and OnChangeMode is untouched, and because the listener volume is a separate multiplier, a slider change during mute still reaches the server and takes effect when the mute lifts. The header comment gets one sentence describing the new background behaviour so it stays accurate.

Edge cases worth naming: audio sources with ignoreListenerPause keep playing under Pause, and sources with ignoreListenerVolume stay audible under Mute; that is Unity's documented behaviour and probably what such sources want. If something else in the game sets AudioListener.volume while muted, restoring overwrites it with the remembered value; nothing in the sound code appears to do that today, but it still has to be checked.

A test should pin down that interleaved focus and pause events leave the listener silenced until both report the foreground, that Mute restores the exact previous volume rather than 1, that changing BackgroundAudio while backgrounded swaps the effect immediately, that KeepPlaying never touches the listener, and that disabling the manager while backgrounded releases the pause or mute.

@@ -2,7 +2,8 @@
  * Owns two sound servers, one for effects and one for background music, each wrapped in a
  * SoundServerProxy. Callers reach the proxies through Sfx, BgMusic or GetServer. Volume and mode
  * changes raised by SoundView go straight to the wrapped servers rather than through the proxies.
- * The first instance becomes Instance and persists across scene loads.
+ * The first instance becomes Instance and persists across scene loads. While the application is
+ * unfocused or paused, all audio is paused, muted or left playing according to BackgroundAudio.
  */
 using UnityEngine;
 using Sound;
@@ -20,6 +21,23 @@
 
         private VolumeMode mode;
 
+        /// <summary>What happens to all audio while the application is in the background.</summary>
+        public enum BackgroundAudioMode
+        {
+            KeepPlaying,
+            Mute,
+            Pause
+        }
+
+        [SerializeField]
+        private BackgroundAudioMode backgroundAudio = BackgroundAudioMode.Pause;
+
+        private bool hasLostFocus;
+        private bool isAppPaused;
+        private bool isBackgrounded;
+        private BackgroundAudioMode appliedBackgroundAudio = BackgroundAudioMode.KeepPlaying;
+        private float volumeBeforeMute = 1f;
+
         private Sound.SoundServerNS.ISound realSfxServer { get; set; }
         private Sound.SoundServerNS.ISound realBgMusicServer { get; set; }
         public Sound.SoundServerNS.ISound Sfx { get; private set; }
@@ -28,6 +46,24 @@
         public static SoundManager Instance {
             get {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether audio keeps playing, is muted or is paused while the application is in
+        /// the background. A change made while in the background takes effect immediately.
+        /// </summary>
+        public BackgroundAudioMode BackgroundAudio {
+            get {
+                return backgroundAudio;
+            }
+            set {
+                if (backgroundAudio == value) return;
+                backgroundAudio = value;
+                if (isBackgrounded) {
+                    ReleaseBackgroundAudio();
+                    ApplyBackgroundAudio();
+                }
             }
         }
 
@@ -84,6 +120,51 @@
                 realBgMusicServer.ChangeVolume(volume);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            hasLostFocus = !hasFocus;
+            RefreshBackgroundAudio();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            isAppPaused = pauseStatus;
+            RefreshBackgroundAudio();
+        }
+
+        private void RefreshBackgroundAudio()
+        {
+            // Focus and pause events arrive in a platform-dependent order, so both are tracked and
+            // the audio is only released once neither reports the background.
+            bool backgrounded = hasLostFocus || isAppPaused;
+            if (instance != this || backgrounded == isBackgrounded) return;
+            isBackgrounded = backgrounded;
+            if (backgrounded)
+                ApplyBackgroundAudio();
+            else
+                ReleaseBackgroundAudio();
+        }
+
+        private void ApplyBackgroundAudio()
+        {
+            appliedBackgroundAudio = backgroundAudio;
+            if (appliedBackgroundAudio == BackgroundAudioMode.Mute) {
+                volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0f;
+            } else if (appliedBackgroundAudio == BackgroundAudioMode.Pause) {
+                AudioListener.pause = true;
+            }
+        }
+
+        private void ReleaseBackgroundAudio()
+        {
+            if (appliedBackgroundAudio == BackgroundAudioMode.Mute)
+                AudioListener.volume = volumeBeforeMute;
+            else if (appliedBackgroundAudio == BackgroundAudioMode.Pause)
+                AudioListener.pause = false;
+            appliedBackgroundAudio = BackgroundAudioMode.KeepPlaying;
+        }
+
         private void OnEnable()
         {
             SoundView.OnChangeVolume += OnChangeVolume;
@@ -94,6 +175,9 @@
         {
             SoundView.OnChangeVolume -= OnChangeVolume;
             SoundView.ChangeMode     -= OnChangeMode;
+            // The listener state is global, so never leave the game silenced by a disabled manager.
+            ReleaseBackgroundAudio();
+            isBackgrounded = false;
         }
     }
 }
